When a medal is earned, the medal icon flies to the wrong place on the monthly progress bar. For counts up to 10 it lands at an offset from the bar's start point. From 11 upward it lands at fixed world x positions that ignore where the bar sits and how large it is drawn. So the medal jumps at the 10/11 boundary and misses the end of the fill on bars of any other size. The flying medal should always land where the fill for the current count ends, on every bar size. The slider and the fill animation should keep showing exactly what they show today.

The bar works out one number, the recorded medal count for the chosen month, and turns it into a position in three separate places. RefreshMedalBarUI maps it to a slider value. FillBarAniStart maps the count plus one to a tween target. FlyToFill maps it to a world x for the flying medal. The first two use the same three-band formula: 0.33 × n/10 up to ten, then 0.33 + 0.33 × (n−10)/10 up to twenty, then 0.66 + 0.34 × (n−20)/(dayCountInMonth−20). The same lines are written out twice.

FlyToFill does something different. In the first band it takes the start point's x and adds 0.053 per medal, so the result is tied to where the bar is. In the second and third bands it ignores the start point. It returns 0.12 + 0.056 × (n−10) and 0.68 + 0.61/(dayCountInMonth−20) × (n−20), which are absolute world coordinates.

Take a count of 10. The old target is the start x plus 0.53. At 11 it is 0.176 no matter where the bar is, so crossing the band edge moves the target to a different reference entirely. At 15 the target is 0.12 + 0.28 = 0.4. At 25 in a 30-day month it is 0.68 + 0.061 × 5 = 0.985. Neither value depends on the bar's position or on the scale SetData applies.

SetData is what makes this matter. It sets a uniform localScale of width over the rect's own sizeDelta.x. The daily challenge panel and dialog both ask for the inner frame width minus 40, so the bar's real extent depends on the frame. A constant world offset cannot match the fill end on more than one bar size, and probably not exactly on any.

The fix I want is one mapping from count to fill fraction, with everything else derived from it. The slider value and the DOValue target already agree, because they use the same literals. Only the fly target has its own numbers. I will add a private RecordToFill(int record) that holds the three-band formula once, with the same literals and the same branch order. RefreshMedalBarUI, FillBarAniStart and FlyToFill will all use it.

The branch order matters. For a negative count, the first test fails on record >= 0, but record <= 20 holds, so the second branch runs. That gives a negative value, which the slider clamps to zero. Keeping the literal order keeps that result. It also keeps the float results identical for every count, so the slider and the tween show exactly what they show today. I considered rewriting the bands in terms of named limits and differences like 0.66f − 0.33f. I decided against it, because 1 − 0.66f is not guaranteed to round to the 0.34f literal, and I do not want a single-bit change in a stored value.

For the fly target, the better source is the bar's geometry, not more tuned constants. A second private helper, FillToWorldX, takes a fill fraction and returns a world x. Fraction 0 maps to the start point's x, which keeps today's result for a count of zero: the old first band gives the start x plus zero. Fraction 1 maps to the right edge of the slider's fill area, read with GetWorldCorners. Corner index 2 is top-right, and its x is the same as bottom-right for an unrotated bar. Between the two I lerp, so the medal lands where a fill of that fraction ends.

The fill area is the parent of the slider's fillRect in the usual Slider layout, so I take slider.fillRect.parent as a RectTransform. If the fill object has no Slider, or the fillRect is not set or has no RectTransform parent, I fall back to the bar's own RectTransform. That gives a reasonable right edge instead of throwing. World corners come from the transform hierarchy, so they already reflect the localScale SetData just set.

I clamp the fraction with Mathf.Clamp01 inside FillToWorldX. The slider clamps its value into the 0–1 range, so a count above the days in the month, or a negative count, shows as a full or empty bar. The medal should land on that same visible edge, not past it. The slider value itself stays unclamped, as today, and the slider still clamps it.

With the new lines, a count of 15 gives a fill of 0.495. The medal lands at the start x plus 0.495 of the distance to the fill area's right edge, wherever the bar is and however it is scaled. A count of 25 in a 30-day month gives 0.83 and lands at 83 percent of that span. Counts of 10 and 11 give 0.33 and 0.363, so the target moves a little to the right instead of jumping between coordinate systems. The y and z still come from the start point, and DOMove still runs for 0.5 s without snapping, so only the x changes.

FlyToFill keeps using the current count, not the count plus one, because it does today. The fill animation is what advances the displayed count, and changing which count the medal aims for would be a separate decision. FillBarAniStart still shows the count plus one in the text without storing it, and still turns off the particles when the tween completes. Only its local band computation becomes a call to RecordToFill.

RefreshMedalBarUI currently calls GetThisMonthRecord up to five times for one refresh, and each call walks the medal list and parses every entry. Since the fill becomes a single RecordToFill call, I read the count once into a local and use it for both the text and the fill. The text shows the same value as before. The comment that describes the bands moves onto RecordToFill, where the formula now lives. The header comment is updated to say the three consumers share one mapping and that the fly target is measured on the bar.

Callers see no change in signatures. SetData, GetBarCrown, FillBarAni, FlyToFill and TrophxGetAni keep their names and parameters, and the new helpers are private. The only visible difference is where the flying medal ends up, which is the point of the change.

A test should pin down that RecordToFill returns 0 for 0, 0.33 for 10, 0.495 for 15, 0.66 for 20 and 0.83 for 25 in a 30-day month. These must equal the slider values today's refresh code sets. For FlyToFill, with a bar scaled by SetData to half its size, the tween target's x should equal the start x at a count of zero. At a full month it should equal the fill area's right-edge world x, and values in between should lie on the straight line between the two. The result should not change with the bar's world position beyond that shift.

@@ -5,6 +5,9 @@
  * refresh stores playYear, playMonth and dayCountInMonth, which GetThisMonthRecord, FlyToFill and
  * FillBarAniStart read later, so those need a refresh first. The animation methods are DOTween
  * tweens that callers trigger; FillBarAni displays the count plus one without storing it.
+ * The slider value, the fill tween and the flying medal's target all come from one band mapping,
+ * and the fly target is measured on the bar's fill area, so it follows the bar's position and the
+ * scale set by SetData.
  */
 using UnityEngine;
 using System;
@@ -101,19 +104,11 @@
 		}
 
 		m_TextLastOneTrophx.text = string.Empty + dayCountInMonth;
-        m_TextGrownText.text = GetThisMonthRecord() + "/" + dayCountInMonth;
-        // The fill uses three bands: 0–10 days fill up to 0.33, 11–20 up to 0.66, and the month's
-        // remaining days share the last 0.34. E.g. 15 gives 0.33+0.33*0.5=0.495; 25 of 30 gives
-        // 0.66+0.34*5/10=0.83.
-        if (GetThisMonthRecord() <= 10 && GetThisMonthRecord() >= 0) {
-			m_SpriteFillObj.GetComponent<Slider> ().value = 0.33f * (GetThisMonthRecord () / 10f);
-		} else if (GetThisMonthRecord() <= 20) {
-			int num = GetThisMonthRecord() - 10;
-			m_SpriteFillObj.GetComponent<Slider> ().value = 0.33f + 0.33f * (num / 10f);
-		} else {
-			int num = GetThisMonthRecord() - 20;
-			m_SpriteFillObj.GetComponent<Slider> ().value = 0.66f + 0.34f * (num / (dayCountInMonth - 20f));
-		}
+		int record = GetThisMonthRecord ();
+        m_TextGrownText.text = record + "/" + dayCountInMonth;
+        // The fill follows RecordToFill, the same band mapping the fill animation and the flying
+        // medal use.
+		m_SpriteFillObj.GetComponent<Slider> ().value = RecordToFill (record);
 
 	}
 
@@ -138,29 +133,65 @@
         }
         return 0;
     }
+	/// <summary>
+	/// Maps a month's medal count to the slider fill. The fill uses three bands: 0–10 days fill up
+	/// to 0.33, 11–20 up to 0.66, and the month's remaining days share the last 0.34. E.g. 15 gives
+	/// 0.33+0.33*0.5=0.495; 25 of 30 gives 0.66+0.34*5/10=0.83. The result is not clamped; the
+	/// slider clamps it when it is set.
+	/// </summary>
+	float RecordToFill(int record)
+	{
+		if (record <= 10 && record >= 0) {
+			return 0.33f * (record / 10f);
+		} else if (record <= 20) {
+			int num = record - 10;
+			return 0.33f + 0.33f * (num / 10f);
+		} else {
+			int num = record - 20;
+			return 0.66f + 0.34f * (num / (dayCountInMonth - 20f));
+		}
+	}
+
+	/// <summary>
+	/// Converts a fill fraction into a world-space x on the bar: 0 is the start point and 1 is the
+	/// right edge of the slider's fill area. Fractions outside 0–1 are clamped the way the slider
+	/// clamps its value, so the result lands on the visible end of the fill.
+	/// </summary>
+	float FillToWorldX(float fill)
+	{
+		float startX = m_StartPoint.transform.position.x;
+		Vector3[] corners = new Vector3[4];
+		// Corners are bottom-left, top-left, top-right, bottom-right.
+		GetFillAreaRect ().GetWorldCorners (corners);
+		float endX = corners [2].x;
+		return Mathf.Lerp (startX, endX, Mathf.Clamp01 (fill));
+	}
+
+	/// <summary>
+	/// The rect the slider fills across: the parent of the slider's fill rect, or the bar itself
+	/// when the slider has none.
+	/// </summary>
+	RectTransform GetFillAreaRect()
+	{
+		Slider slider = m_SpriteFillObj.GetComponent<Slider> ();
+		if (slider != null && slider.fillRect != null) {
+			RectTransform area = slider.fillRect.parent as RectTransform;
+			if (area != null) {
+				return area;
+			}
+		}
+		return GetComponent<RectTransform> ();
+	}
+
 	public GameObject GetBarCrown(){
 		return m_SpriteCrown;
 	}
 	//飞行奖章到进度条
 	public void FlyToFill(GameObject obj){
-		// Moves obj over 0.5 s to an x picked by the same three record bands as the fill, keeping
-		// the start point's y and z.
+		// Moves obj over 0.5 s to the point on the bar where the current record's fill ends,
+		// keeping the start point's y and z. A record of 0 lands on the start point itself.
 		Vector3 initStarPos = m_StartPoint.transform.position;
-        float x;
-        int num = GetThisMonthRecord();
-        if (num <= 10 && num >= 0)
-        {
-            x = initStarPos.x + 0.053f  * num;
-        }
-        else if (num <= 20)
-        {
-            
-            x = 0.12f  + 0.056f  * (num - 10);
-        }
-        else
-        {
-            x = 0.68f  + 0.61f / (dayCountInMonth - 20) * (num - 20);
-		}
+		float x = FillToWorldX (RecordToFill (GetThisMonthRecord ()));
 		Vector3 targetPos = new Vector3 (x,initStarPos.y,initStarPos.z);
 		obj.transform.DOMove (targetPos, 0.5f,false);
 	}
@@ -171,25 +202,12 @@
 	}
 	private void FillBarAniStart(){
         // Shows the record plus one, the count after the medal being added, and tweens the slider
-        // to that band position over 1 s; the particles stay on until the tween completes.
+        // to that count's fill from RecordToFill over 1 s; the particles stay on until the tween
+        // completes.
         int num = GetThisMonthRecord()+1;
         m_TextGrownText.text = num + "/" + dayCountInMonth;
 
-        float fillNum;
-        if (num <= 10 && num >= 0)
-        {
-            fillNum = 0.33f * (num / 10f);
-        }
-        else if (num <= 20)
-        {
-            int realNum = num - 10;
-            fillNum = 0.33f + 0.33f * (realNum / 10f);
-        }
-        else
-        {
-            int realNum = num - 20;
-            fillNum = 0.66f + 0.34f * (realNum / (dayCountInMonth - 20f));
-        }
+        float fillNum = RecordToFill(num);
         m_SpriteFillObj.GetComponent<Slider> ().DOValue (fillNum,1f,false).OnComplete(()=>{
 			m_SpriteParticle.SetActive(false);
 		});
